The ZipOutputStreamEx closure reads as if it can give three answers: the not-map binding, nil or FALSE. Both of its helpers hand back the same starting frame, so the nil answer can never be produced, and the header comment describes a fallback that never decides anything. Make the closure and its comments state plainly when each possible answer is given. Every call must return what it returns today, and the public methods must stay callable.

The decision in m9896 is written as a chain of two attempts. It calls z19897 with PairFrame.nil and, if the result is not KStream.theEmptyStream, adjoins the frame and returns the not-map binding. Otherwise it calls m9898 with the same PairFrame.nil, and a non-empty result there returns Compound.nil. FALSE is what remains. The header comment tells the same story, with either helper able to decide the result.

The helpers do not support that story. Each one consists of returning cframe, so each gives back exactly the PairFrame.nil it receives. The two tests therefore ask the same question of the same value. If the first test fails, the second must fail as well, and the nil branch cannot be entered. Neither helper is virtual, so a subclass cannot make these calls behave differently either. This relies on PairFrame.nil and KStream.theEmptyStream being fixed values that are compared by reference, which is probably so given how they are used, but it is worth confirming in the runtime library.

Take a call whose expression has the symbol foo at its head. Today z19897 returns PairFrame.nil; provided that is not the empty stream, the first branch runs and the caller gets the not-map binding, with m9898 never called. With a single test the same PairFrame.nil comes back, is adjoined, and yields the same binding. In the opposite case, where PairFrame.nil were the same object as the empty stream, both present tests fail and the answer is FALSE; the single test gives FALSE there too. No head, foo or otherwise, leads to nil in either form.

So I want one call to z19897, an early FALSE for the empty stream, and then the not-map lookup. I considered keeping both attempts and only tidying the assignments inside the conditions, but that would preserve the misleading part. Giving z19897 a real pattern to match is the other direction the code hints at, yet nothing here says what it should match, and it would change answers. I also prefer a separate local for the extended environment over reassigning the env parameter, so it is clear that the last lookup sees the adjoined frame.

Some things have to stay put. The head of the expression is still taken before anything else, so an expression that has no usable head fails at the same point as now. The frame is still adjoined before the lookup, because not-map resolves against whatever the frame carries. Both helpers keep their signatures and bodies: they are public, and other code may call them directly. The summary on m9898 should say that m9896 does not consult it, z19897 deserves a summary of its own, and the header has to stop promising nil.

A test should apply the closure to expressions with different heads and check that each gives the not-map binding, never nil. It should also call z19897 and m9898 directly with a frame and check that the very same frame comes back, since the simplification rests on that. If someone later gives z19897 a real pattern, that second check will fail and point them back to the choice made in m9896.

@@ -1,8 +1,8 @@
 /*
- * Same logic as the input-stream closure, and it reads the same xxxx symbols. The expression
- * argument is bound by pattern, then its head is passed to z19897 and then to m9898, each starting
- * from an empty frame. The first helper that does not give the empty stream decides the result:
- * the not-map binding or nil. FALSE is returned when neither does.
+ * Counterpart of the input-stream closure, and it reads the same xxxx symbols. The expression
+ * argument is bound by pattern, then its head is passed to z19897 together with an empty frame.
+ * FALSE is returned when z19897 gives the empty stream. Any other result is adjoined as a frame
+ * and the not-map binding is returned. m9898 plays no part in that choice.
  */
 namespace Zenletia.JLCA.Maps {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -26,30 +26,32 @@
         public Flowable m9896(Environment env, Globals globals) { 
             // Binding made by mmpat in apply; only its head is examined.
             Sexp expLet = 	env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm__jq00_nmtq.xxxx.m9886 /* expression */ )
-            .getHead();	Flowable letLoopRes = null;
+            .getHead();
 
-            // z19897 is tried first; m9898 runs only when z19897 returns the empty stream.
-            if ( ((letLoopRes = z19897(expLet, PairFrame.nil, env, globals)) != KStream.theEmptyStream) )
+            // The result of z19897 alone decides between FALSE and not-map.
+            Flowable letLoopRes = z19897(expLet, PairFrame.nil, env, globals);
+            if ( letLoopRes == KStream.theEmptyStream )
             {
-                // The frame is adjoined first so not-map resolves against any bindings it carries.
-                env = env.adjoin((Frame) letLoopRes.getHead()); 
-                return env.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm__jq00_nmtq.xxxx.m9890 /* not-map */ );
-            } 
-            else if ( ((letLoopRes = m9898(expLet, PairFrame.nil, env, globals)) != KStream.theEmptyStream) )
-            {
-                env = env.adjoin((Frame) letLoopRes.getHead()); 
-                return  Compound.nil;
-            } 
-            else return Globals.FALSE ;
+                return Globals.FALSE ;
+            }
+
+            // The frame is adjoined first so not-map resolves against any bindings it carries.
+            Environment letEnv = env.adjoin((Frame) letLoopRes.getHead());
+            return letEnv.lookupVariable( pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm__jq00_nmtq.xxxx.m9890 /* not-map */ );
         }
 
         /// <summary>
         /// Returns the frame passed in unchanged; expr, env and globals are not used.
+        /// m9896 does not consult this method; it stays for code that calls it directly.
         /// </summary>
         public Flowable m9898(Sexp expr, Frame cframe, Environment env, Globals globals) {
             return  cframe;
         }
 
+        /// <summary>
+        /// Returns the frame passed in unchanged, so every head is accepted.
+        /// m9896 adjoins the result before it looks up not-map.
+        /// </summary>
         public Flowable z19897(Sexp expr, Frame cframe, Environment env, Globals globals) {
             return  cframe;
         }
